Fields can be linked by name: one field names its value with name(x), and others pick it up with use(x) or if(x=...). Today nothing in the field function classes says that such a link exists. Code that wants to know which fields rely on another has to pick out the concrete types and repeat the name matching itself. Any field function should be able to say which name it defines, which name it refers to, and whether it relies on another given function. use should match names ignoring case, if should match them exactly, and existing behaviour must not change.

The base class FieldFunction offers only the two ApplyVisitor members. Everything else sits in the concrete types: GetDiscreteDataFieldFunction and SetDiscreteDataFieldFunction each have a Name, and ConditionalFieldFunction has a FieldName. Those three properties describe two ends of one relationship, since a name(x) segment defines a name and a use(x) or if(x=...) segment reads it, but nothing in the types says so. Two of them even share the property name Name while standing on opposite ends of the link.

So a caller holding two FieldFunction references cannot ask whether one relies on the other. It has to find out the concrete type of each, know that Name means "defines" on one class and "refers to" on another, and then choose a string comparison. That last choice is easy to get wrong, because the program already uses two. In the main window, one lookup of stored data by Name uses InvariantCultureIgnoreCase, while the lookup for a conditional tests d.Name == fieldFunction.FieldName, which is exact. The first of these probably serves use(...), and I take it as the rule for that function.

I want the knowledge to live with the functions. The base class gets two virtual read-only properties, DefinedName and ReferencedName, both returning null by default. SetDiscreteDataFieldFunction overrides the first with its Name, GetDiscreteDataFieldFunction overrides the second with its Name, and ConditionalFieldFunction overrides the second with its FieldName. On top of these, DependsOn takes another function and compares what this one refers to with what the other defines.

The code itself suggests a different route, namely a generic visitor that returns a string, because the header comment says a visitor can compute a value per function without casting. I decide against it here. Such a visitor needs an overload for every function type, nearly all of which would return null, and it yields one value per visit, so the two ends of the link would need two visitors. Comparing two functions would then still be left to whoever runs them. Virtual members with a null default let only the three functions that carry a name say anything, and the visitor interfaces keep their present shape.

I make the members virtual and not abstract for the same reason. A function that has nothing to do with names needs no code at all, and any subclass of FieldFunction declared somewhere else still compiles. The visitor dispatch is untouched, so existing visitors, including the ones in the main window and the parser tests, receive the same calls with the same objects as now.

The comparison needs its own hook, because the two reading functions differ. A protected ReferenceComparison defaults to Ordinal, which matches what == does on strings and therefore suits the conditional. GetDiscreteDataFieldFunction overrides it with InvariantCultureIgnoreCase. A single shared rule would be shorter, but whichever I picked would disagree with one of the two lookups in the window: a link could be reported that a conditional never honours, or one missed that a use(...) segment does honour. I keep the hook protected because callers want the answer, not the rule.

Take a GetDiscreteDataFieldFunction built with "City" and a SetDiscreteDataFieldFunction built with "city". Under the present lines all I can read is the two Name values, "City" and "city", and a plain == between them gives false. Under the new lines the first reports ReferencedName "City", the second reports DefinedName "city", and DependsOn called on the first with the second returns true because case is ignored.

Now take a ConditionalFieldFunction built with "City", "Leeds", "a" and "b" against that same "city" definition. It reports ReferencedName "City", the comparison is ordinal, and DependsOn returns false. With a definition named "City" it returns true. FieldValue, TrueValue and FalseValue play no part, since the question is only where the tested value comes from and not which branch it selects.

Empty names need a decision, because the summary on GetDiscreteDataFieldFunction says that use() gives an empty name. I report that as an empty string and keep null for "no name at all", so a caller can tell an unnamed use() from a function that refers to nothing. As a consequence an empty reference matches an empty definition and nothing else, which is how string.Equals treats the two values anyway. If either side is null, DependsOn answers false before any comparison. Without that check two functions that carry no names would compare null with null and look linked.

Direction matters too. DependsOn runs from reader to definer, so asking a name(x) function whether it depends on a use(x) function gives false: its ReferencedName is null. Two definitions of the same name do not depend on each other either. The method says nothing about order within the text, so whether a definition comes before its reader stays a question for the caller, who holds the fields in sequence.

The arguments are settable, so I compute the names on each read and store no copy. Changing Name or FieldName after construction is reflected at once in the reported name and in the next DependsOn call. The header comment currently claims that every property stays settable, which stops being true once get-only properties exist, so it has to speak of arguments instead. It should also mention the naming link, and the summaries of the three classes should say which end each one stands on and how case is treated. The StringComparison type also brings in the System namespace.

A test should pin down the use(...) case with names that differ only in case, the conditional with both a differing and an identical name, and the reversed direction. It should also cover a function without any name on either side, an empty reference against both an empty and a non-empty definition, and a Name changed after construction. The conditional with a differing case is the one I care about most, because it is the easiest to break by unifying the comparisons later.

@@ -3,8 +3,13 @@
  * ParseFieldFunctions recognises, each holding that syntax's argument. Like fields, each class
  * double-dispatches: the void ApplyVisitor calls the visitor overload for its own type, and the
  * generic one returns that overload's result. A visitor can therefore compute a value per function
- * without casting. Every property stays settable after construction.
+ * without casting. Every argument stays settable after construction.
+ *
+ * A function may also define a name for its field's value, or refer to a name defined elsewhere.
+ * FieldFunction reports both names from the current arguments and DependsOn compares them, so
+ * links between fields can be followed without a visitor.
  */
+using System;
 using System.Collections.Generic;
 using Solridex.Editor.Common;
 
@@ -15,6 +20,49 @@
         public abstract void ApplyVisitor(IFieldFunctionVisitor visitor);
 
         public abstract T ApplyVisitor<T>(IFieldFunctionVisitor<T> visitor);
+
+        /// <summary>
+        /// The name this function gives to its field's value, or null when it gives none. An empty
+        /// argument is reported as an empty name.
+        /// </summary>
+        public virtual string DefinedName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The name of the value this function reads, or null when it reads none. An empty
+        /// argument is reported as an empty name.
+        /// </summary>
+        public virtual string ReferencedName
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// How ReferencedName is matched against the names that other functions define.
+        /// </summary>
+        protected virtual StringComparison ReferenceComparison
+        {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// True when this function reads the value that the other one names. The order of the two
+        /// in the text is not considered.
+        /// </summary>
+        public bool DependsOn(FieldFunction other)
+        {
+            string referencedName = ReferencedName;
+            string definedName = other.DefinedName;
+
+            if (referencedName == null || definedName == null)
+            {
+                return false;
+            }
+
+            return string.Equals(definedName, referencedName, ReferenceComparison);
+        }
     }
 
     /// <summary>
@@ -42,7 +90,8 @@
     }
 
     /// <summary>
-    /// Built from "use(x)" with Name "x"; "use()" gives an empty name.
+    /// Built from "use(x)" with Name "x"; "use()" gives an empty name. Refers to the value defined
+    /// under that name, ignoring case.
     /// </summary>
     public class GetDiscreteDataFieldFunction : FieldFunction
     {
@@ -53,19 +102,29 @@
 
         public string Name { get; set; }
 
-        public override void ApplyVisitor(IFieldFunctionVisitor visitor)
-        {
-            visitor.Visit(this);
-        }
-        
-        public override T ApplyVisitor<T>(IFieldFunctionVisitor<T> visitor)
-        {
-            return visitor.Visit(this);
-        }
-    }
-
-    /// <summary>
-    /// Built from "name(x)" with Name "x".
+        public override string ReferencedName
+        {
+            get { return Name; }
+        }
+
+        protected override StringComparison ReferenceComparison
+        {
+            get { return StringComparison.InvariantCultureIgnoreCase; }
+        }
+
+        public override void ApplyVisitor(IFieldFunctionVisitor visitor)
+        {
+            visitor.Visit(this);
+        }
+        
+        public override T ApplyVisitor<T>(IFieldFunctionVisitor<T> visitor)
+        {
+            return visitor.Visit(this);
+        }
+    }
+
+    /// <summary>
+    /// Built from "name(x)" with Name "x". Defines that name for other functions to refer to.
     /// </summary>
     public class SetDiscreteDataFieldFunction : FieldFunction
     {
@@ -75,6 +134,11 @@
         }
 
         public string Name { get; set; }
+
+        public override string DefinedName
+        {
+            get { return Name; }
+        }
 
         public override void ApplyVisitor(IFieldFunctionVisitor visitor)
         {
@@ -183,7 +247,8 @@
 
     /// <summary>
     /// Built from "if(name=value,true,false)". None of the four parts contains a comma, and the
-    /// name and value contain no '='.
+    /// name and value contain no '='. Refers to the value defined under FieldName, matching case
+    /// exactly.
     /// </summary>
     public class ConditionalFieldFunction : FieldFunction
     {
@@ -200,6 +265,11 @@
         public string TrueValue { get; set; }
         public string FalseValue { get; set; }
 
+        public override string ReferencedName
+        {
+            get { return FieldName; }
+        }
+
         public override void ApplyVisitor(IFieldFunctionVisitor visitor)
         {
             visitor.Visit(this);
